Some course files get gates laid in the wrong direction, and some make loading fail. A course with a single gate point aims that gate at latitude 0, longitude 0. An ISP that is the last point of the course does the same. A point that repeats the position of its neighbour gets a bearing between two identical positions. A full course whose last point is the ISP reads past the end of the array. Every gate should lie across a real leg of the course, and files like these should load without an error.

The gate part of ReadCourseExecute loops over the loaded course points. For point 0 and for the point at FoundISP it takes `course(COURSEData[i].gps, COURSEData[i+1].gps)`. For every other point it takes `course(COURSEData[i-1].gps, COURSEData[i].gps)`. It then calls gpsTo twice, at the bearing plus 90 and minus 90, to place p1 and p2. The loop stops at the first slot whose `used` is 0. Those slots were reset to `new dataCourseStruct(0)` at the top of the method, so the loop itself is bounded. The neighbour it reaches for is not.

The trouble is the forward look at `i+1`. For point 0 of a one-point course, and for an ISP that happens to be the last loaded point, `i+1` is an unused slot. Its position is probably the zeroed 0/0 position. The gate is then laid across a "leg" that runs towards latitude 0, longitude 0, which has nothing to do with the course.

Here is a concrete case. Take a course whose only gate point is at 47.5, 19.0 with length 0.5. Today its bearing is whatever course() gives from 47.5, 19.0 to 0, 0, which points roughly south-southwest. The gate is turned accordingly.

Here is a second case. Take A at 47.0, 19.0 and B at 47.1, 19.0, with B named ISP at index 1. FoundISP is 1, so B looks forward to index 2, the empty slot. It gets the same nonsense direction instead of the inbound leg A→B, which points due north.

There is a harder failure when the course array is full. The parse loop stops at MAX_SIZE_COURSE entries. If the last of them is the ISP, `i+1` equals MAX_SIZE_COURSE and the index throws. That exception escapes ReadCourseExecute after COURSE_LOADED has been set to true and fillCourseSeries has run. TOP, LDP and fillMarkerSeries are then never reached.

Repeated positions are the third weakness. A course file may repeat a point, for example the last gate at the same spot as a turn. Then `course(a, a)` is asked for a bearing between two identical positions. Whatever course() returns in that case is not a leg, and the gate direction follows from it.

I want one rule that covers all three cases. Keep the current preference, so point 0 and the ISP use the outbound leg and every other point uses the inbound leg. But only accept a neighbour that really exists among the loaded points and sits at a different position. Walking away from the point until a distinct position is found handles the repeated points. If the preferred side has no such neighbour, the leg on the other side is the best remaining description of how the course passes the gate. An ISP at the end therefore falls back to the inbound leg, and a first point followed only by duplicates also falls back. Only a course point with no distinct neighbour on either side is left without a leg. For that case I use bearing 0. With the existing plus and minus 90 this lays the gate east to west, p1 to the east and p2 to the west. It is a fixed, documented choice instead of a bearing towards 0/0.

I considered patching the loop in place, with a bounds check on `i+1` and an equality test against the neighbour. That would make the loop body longer and would still leave the TOP and LDP blocks copying the same six lines of p1/p2 assignment. Splitting the work is cleaner. One helper lays a gate given a bearing. Another picks the bearing for a course index. A third walks to the nearest distinct neighbour, bounded by `coursePoints`. TOP and LDP then call the same gate-laying helper with their `direction` from the file. Their behaviour stays the same: same bearing, same gpsTo calls, and altitude taken from `gps.altitude`, which is 0 for them. The gate-laying helper takes the struct by `ref`, so array elements and the TOPData/LDPData fields are updated in place as before. This probably relies on TOPData and LDPData being plain fields, which their direct member assignments suggest.

The neighbour walk is bounded by `coursePoints` rather than by `used`. That value is assigned from `coursePointCntr` right after parsing and before the gate loop. I will note this where it is set, because the helpers now depend on that order. The outer loop keeps its existing condition, so the comment about zeroed slots ending the gate loop stays true.

Positions count as distinct when latitude or longitude differ. Exact comparison is right here: both come from the same parser, so a repeated line in the file yields identical doubles. Near-duplicates a few metres apart still give a real, if short, leg, and that is acceptable.

Normal courses are unchanged. For any point i > 0 that is not the ISP and whose predecessor sits elsewhere, the walk back stops at i-1 and the bearing is `course(COURSEData[i-1].gps, COURSEData[i].gps)`, as today. Point 0 and an ISP followed by a distinct point still use `course(point, next)`. The `FoundISP` default of 0 still coincides with point 0, so a course without ISP behaves the same.

After the change the single-point example gets bearing 0. Its gate runs east to west, 0.5 NM each side of 47.5, 19.0. The ISP-last example gets the A→B bearing, roughly 0 (north), so its gate also lies east–west across the inbound leg. A full course ending in the ISP no longer indexes past the array. It uses its inbound leg, and TOP, LDP and the marker series are filled as usual.

Tests should pin these cases. First, a normal three-point course gives the same p1/p2 as before. Second, a one-point course gives p1 due east and p2 due west of the point. Third, an ISP at the last index matches the inbound bearing from the previous point. Fourth, a repeated point takes its bearing from the nearest distinct predecessor. Fifth, a course file with exactly MAX_SIZE_COURSE gate points, the last named ISP, loads without an exception and still fills the marker series. The existing tests reach private members by reflection, so the bearing helper can also be checked directly by index.

The header comment of the file describes the gate computation, so it needs a sentence on the neighbour rule and the fallback. The ISP comment in the parse loop should say that the ISP gate looks forward like point 0. The old loop comments move onto the new helpers, including the example of a bearing of 30 putting p1 at 120 and p2 at -60.

@@ -3,7 +3,9 @@
  * decodes one binary GPS record into a gpsDataStruct, and turns coordinate text into degrees.
  * ReadCourseExecute first resets every shared array, flag, series and label. It then parses the
  * lines, calls fillCourseSeries, computes gate end points p1/p2 from course and gpsTo, and calls
- * fillMarkerSeries last. decodeGPS reads and updates the shared Over220 field, so the speed it
+ * fillMarkerSeries last. Each course gate lies across the leg to the nearest loaded point at a
+ * different position, falling back to the other side when one side has none, and to bearing 0
+ * when neither side has one. decodeGPS reads and updates the shared Over220 field, so the speed it
  * decodes depends on earlier records.
  */
 #region Using directives
@@ -199,7 +201,8 @@
 							d.valueIndex = 0;
 
 							// These remember the course index of the last point whose name
-							// contains ISP or IFP. Without one they stay 0.
+							// contains ISP or IFP. Without one they stay 0. The ISP gate looks
+							// forward along the course like point 0 does.
 							if (d.name.Contains("ISP")) FoundISP = coursePointCntr;
 							if (d.name.Contains("IFP")) FoundIFP = coursePointCntr;
 							
@@ -218,6 +221,8 @@
 				}
 			}
 
+			// The gate bearings below only look at neighbours below coursePoints, so it has to be
+			// set before the gates are laid.
 			coursePoints = coursePointCntr;
 			markerPoints = markerPointCntr;
 
@@ -228,83 +233,93 @@
 			
 			COURSE_LOADED = true;
 
-			wgs84Struct c1, c2;
-
-			c1 = new wgs84Struct();
-			c2 = new wgs84Struct();
-
-			int checkIndex, checkNext;
-
-			double courseFrom;
-
-			// Point 0 and the ISP point take the bearing towards the next point. Every other point
-			// takes the bearing from the previous point to itself, so the gate lies across the
-			// inbound leg.
+			// Point 0 and the ISP point lie across the leg towards the next point. Every other
+			// point lies across the inbound leg from the previous point. gateBearing skips
+			// neighbours at the same position and falls back to the other leg when needed.
 			for (int i = 0; i < MAX_SIZE_COURSE && COURSEData[i].used > 0; i++)
 			{
-				if (i == 0 || i == FoundISP)
-				{
-					checkIndex = i;
-					checkNext = i+1;
-				}
-				else
-				{
-					checkIndex = i-1;
-					checkNext = i;
-				}
-				
-				courseFrom = course(COURSEData[checkIndex].gps, COURSEData[checkNext].gps);
-				
-				// The gate end points lie length NM to each side, perpendicular to the bearing.
-				// For example, a bearing of 30 puts p1 at 120 and p2 at -60.
-				gpsTo(ref c1, COURSEData[i].gps, courseFrom + 90, COURSEData[i].length);
-				gpsTo(ref c2, COURSEData[i].gps, courseFrom - 90, COURSEData[i].length);
-				
-				COURSEData[i].p1.latitude = c1.latitude;
-				COURSEData[i].p1.longitude = c1.longitude;
-				COURSEData[i].p1.altitude = COURSEData[i].gps.altitude;
-				
-				COURSEData[i].p2.latitude = c2.latitude;
-				COURSEData[i].p2.longitude = c2.longitude;
-				COURSEData[i].p2.altitude = COURSEData[i].gps.altitude;
-			}
-			
-			
-			if (TOPFound > 0)
-			{
-				// TOP and LDP use the direction read from the file instead of a bearing computed
-				// between points.
-				courseFrom = TOPData.direction;
-				
-				gpsTo(ref c1, TOPData.gps, courseFrom + 90, TOPData.length);
-				gpsTo(ref c2, TOPData.gps, courseFrom - 90, TOPData.length);
-				
-				TOPData.p1.latitude = c1.latitude;
-				TOPData.p1.longitude = c1.longitude;
-				TOPData.p1.altitude = TOPData.gps.altitude;
-				
-				TOPData.p2.latitude = c2.latitude;
-				TOPData.p2.longitude = c2.longitude;
-				TOPData.p2.altitude = TOPData.gps.altitude;
-			}
-			
-			if (LDPFound > 0)
-			{
-				courseFrom = LDPData.direction;
-				
-				gpsTo(ref c1, LDPData.gps, courseFrom + 90, LDPData.length);
-				gpsTo(ref c2, LDPData.gps, courseFrom - 90, LDPData.length);
-				
-				LDPData.p1.latitude = c1.latitude;
-				LDPData.p1.longitude = c1.longitude;
-				LDPData.p1.altitude = LDPData.gps.altitude;
-				
-				LDPData.p2.latitude = c2.latitude;
-				LDPData.p2.longitude = c2.longitude;
-				LDPData.p2.altitude = LDPData.gps.altitude;
-			}
+				setGateEnds(ref COURSEData[i], gateBearing(i));
+			}
+			
+			// TOP and LDP use the direction read from the file instead of a bearing computed
+			// between points.
+			if (TOPFound > 0) setGateEnds(ref TOPData, TOPData.direction);
+			
+			if (LDPFound > 0) setGateEnds(ref LDPData, LDPData.direction);
 			
 			fillMarkerSeries();			
+		}
+		
+		/// <summary>
+		/// Returns the bearing in degrees that the gate of course point index lies across. Point 0
+		/// and the ISP point prefer the leg towards the next point, every other point the leg from
+		/// the previous point. When the preferred side has no loaded point at a different position,
+		/// the leg on the other side is used. With no such point on either side the bearing is 0,
+		/// which lays the gate east to west.
+		/// </summary>
+		private double gateBearing(int index)
+		{
+			int from, to;
+			
+			if (index == 0 || index == FoundISP)
+			{
+				to = distinctCourseNeighbour(index, 1);
+				if (to >= 0) return course(COURSEData[index].gps, COURSEData[to].gps);
+				
+				from = distinctCourseNeighbour(index, -1);
+				if (from >= 0) return course(COURSEData[from].gps, COURSEData[index].gps);
+			}
+			else
+			{
+				from = distinctCourseNeighbour(index, -1);
+				if (from >= 0) return course(COURSEData[from].gps, COURSEData[index].gps);
+				
+				to = distinctCourseNeighbour(index, 1);
+				if (to >= 0) return course(COURSEData[index].gps, COURSEData[to].gps);
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Walks from course point index in steps of step (1 or -1) and returns the first loaded
+		/// point whose latitude or longitude differs from it, or -1 when the walk leaves the
+		/// loaded points without finding one.
+		/// </summary>
+		private int distinctCourseNeighbour(int index, int step)
+		{
+			for (int j = index + step; j >= 0 && j < coursePoints; j += step)
+			{
+				if (COURSEData[j].gps.latitude != COURSEData[index].gps.latitude ||
+				    COURSEData[j].gps.longitude != COURSEData[index].gps.longitude)
+				{
+					return j;
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Sets the gate end points of g length NM to each side of it, perpendicular to bearing.
+		/// For example, a bearing of 30 puts p1 at 120 and p2 at -60. Both ends take the altitude
+		/// of the gate point.
+		/// </summary>
+		private void setGateEnds(ref dataCourseStruct g, double bearing)
+		{
+			wgs84Struct c1 = new wgs84Struct();
+			wgs84Struct c2 = new wgs84Struct();
+			
+			gpsTo(ref c1, g.gps, bearing + 90, g.length);
+			gpsTo(ref c2, g.gps, bearing - 90, g.length);
+			
+			g.p1.latitude = c1.latitude;
+			g.p1.longitude = c1.longitude;
+			g.p1.altitude = g.gps.altitude;
+			
+			g.p2.latitude = c2.latitude;
+			g.p2.longitude = c2.longitude;
+			g.p2.altitude = g.gps.altitude;
 		}
 
 
